A unit that stands idle long enough always breaks into the same "Idle1" animation, after a wait whose limits are fixed in code at 0 and 10 seconds. A group of melee units therefore looks repetitive, and a designer cannot tune one prefab without touching the script. Let each unit set the shortest and longest wait and list its own idle variations in the inspector. When there are several, the one just played should not come up again straight away. An empty list should leave the unit in Idle. Units nobody configures must behave as they do today.

The idle handler arms a deadline when the animator enters Idle and, once unscaled time reaches it, plays the literal state "Idle1". The wait comes from Random.Range(min, max), where min and max are plain private floats, so Unity neither serializes them nor shows them in the inspector. The only randomness is therefore when the break happens, never which animation it is, and neither can be adjusted per prefab.

The wait bounds simply need to become serialized fields. I rename them to _minIdleDelay and _maxIdleDelay, since bare min and max would read poorly in an inspector; they are private and were never serialized, so the rename cannot lose saved values. The variations become a serialized string array that starts with the single entry "Idle1". Existing prefabs hold no data for these fields, so Unity leaves the initialisers in place and they keep 0, 10 and "Idle1".

The less obvious decision is when to choose the variation. Rolling it at the moment of playing looks natural, but the play call sits in a branch that runs on every frame while the reported state is still Idle and the deadline has passed. If the state takes a frame or more to change after Play, which I have to assume is possible, a roll there could request a different animation on consecutive frames. Choosing it next to the deadline, when _isIdleStart turns true, gives one choice per wait, and repeated calls ask for the same state, as they do now.

Avoiding an immediate repeat needs a memory of what was played, and that is separate from what was picked. A unit can leave Idle before its deadline, and then the picked variation was never seen, so it should not be excluded next time. I keep two indexes: _nextIdleVariation is set on entering Idle, and _lastIdleVariation is set only beside the Play call. Writing it again on a repeated frame stores the same number, so that does no harm.

For the pick itself, rerolling until the result differs would work but loops, and bumping a repeated index to its neighbour would favour that neighbour. Instead I roll over one fewer slot and step past the last one played. With three entries and index 1 played last, Random.Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2, so both remaining entries are equally likely. Before anything has played, the roll covers the whole array.

Short lists get their own exit. With one entry the method returns 0 and with none it returns -1, in both cases without touching Random. That keeps a default unit at a single random roll per wait, so any code sharing Unity's random sequence sees the same draws as before. The -1 result stops the play branch, and the unit just stays in Idle. Swapped wait bounds need no handling, because the float Random.Range accepts them in either order.

Two misuses remain possible. Listing "Idle" itself would never move the state away, so it would be restarted every frame after the deadline; the comment on the array warns about that. Shortening the array in the inspector during play could leave the picked index out of range until the unit leaves Idle, which I accept as an editor-only situation. The comments that name "Idle1" as the only outcome also have to change.

Take a default unit entering Idle at 100 s with a roll of 4: today it plays "Idle1" at 104 s, and with the new fields untouched it still does. With bounds of 5 and 8 and two variations, the deadline falls between 105 and 108 s, and the two then alternate after the first one plays. Tests should pin down the default case, the empty list, no immediate repeat across many waits, and that a variation picked but never played stays eligible.

@@ -1,7 +1,8 @@
 /*
- * Plays "Idle" on start, then switches to "Idle1" after the animator has sat in "Idle" for a
- * random time. LateUpdate checks the current state every frame. Entering Idle arms a deadline, and
- * leaving Idle disarms it, so every return to Idle rolls a fresh wait.
+ * Plays "Idle" on start, then switches to an idle variation ("Idle1" by default) after the
+ * animator has sat in "Idle" for a random time. LateUpdate checks the current state every frame.
+ * Entering Idle arms a deadline and picks the variation, and leaving Idle disarms it, so every
+ * return to Idle rolls a fresh wait.
  */
 using Locations;
 using UnityEngine;
@@ -18,10 +19,21 @@
 
     private bool _isIdleStart;
     /// <summary>
-    /// These bound the random wait in seconds. min defaults to 0, so waits fall between 0 and 10.
+    /// These bound the random wait in seconds. By default, waits fall between 0 and 10.
     /// </summary>
-    private float min;
-    private float max = 10f;
+    [SerializeField]
+    private float _minIdleDelay;
+    [SerializeField]
+    private float _maxIdleDelay = 10f;
+    /// <summary>
+    /// States that can interrupt a long Idle. Leave the list empty to stay in Idle. Do not list
+    /// "Idle" itself: the state would never change, so it would restart every frame.
+    /// </summary>
+    [SerializeField]
+    private string[] _idleVariations = { "Idle1" };
+    // Indexes into _idleVariations, -1 means none.
+    private int _nextIdleVariation = -1;
+    private int _lastIdleVariation = -1;
     private float _timeToFunAnimation;
 
     public void StartIdleFun()
@@ -55,6 +67,24 @@
         return _currentAnimator;
     }
 
+    private int PickIdleVariation()
+    {
+        // With zero or one entry there is nothing to roll: the result is -1 or 0.
+        if (_idleVariations.Length < 2)
+        {
+            return _idleVariations.Length - 1;
+        }
+
+        if (_lastIdleVariation < 0)
+        {
+            return Random.Range(0, _idleVariations.Length);
+        }
+
+        // Roll among the other entries, then step over the one played last.
+        var index = Random.Range(0, _idleVariations.Length - 1);
+        return index < _lastIdleVariation ? index : index + 1;
+    }
+
     private void IdleFunHandler()
     {
         if (!_useRandomIdleFun)
@@ -75,23 +105,26 @@
                 _isIdleStart = true;
                 // Unscaled time keeps the wait running while the time scale changes. For example,
                 // entering Idle at 100 s with a roll of 4 gives a deadline of 104 s.
-                _timeToFunAnimation = Time.unscaledTime + Random.Range(min, max);
+                _timeToFunAnimation = Time.unscaledTime + Random.Range(_minIdleDelay, _maxIdleDelay);
+                // Picked once per wait, because the play branch below can run on several frames.
+                _nextIdleVariation = PickIdleVariation();
             }
             else
             {
                 if (Time.unscaledTime >= _timeToFunAnimation)
                 {
-                    if (Animator)
+                    if (Animator && _nextIdleVariation >= 0)
                     {
-                        Animator.Play("Idle1");
+                        Animator.Play(_idleVariations[_nextIdleVariation]);
+                        _lastIdleVariation = _nextIdleVariation;
                     }
                 }
             }
         }
         else
         {
-            // Playing "Idle1" moves the state away from Idle, so this branch resets the flag and
-            // the next Idle rolls a new delay.
+            // Playing a variation moves the state away from Idle, so this branch resets the flag
+            // and the next Idle rolls a new delay and picks again.
             if (_isIdleStart)
             {
                 _isIdleStart = false;
